When a paragraph gains or loses a column, its stored widths no longer fit. Widths that were once filled in automatically are kept as if somebody had chosen them, and widths of columns that are gone stay in the field values. A three-column paragraph cut down to two therefore keeps two widths of about 33 percent.

Callers need a way to ask a paragraph to share its width equally among its current columns, forgetting earlier widths, units and leftovers. The result must be saved by the next ordinary store. Paragraphs for which nobody asks must behave exactly as today.

The paragraph fills in missing column widths itself, and the comment on applyArtificialDefaultValues gives the rules. A width within 0.001 of zero counts as unset and gets an equal share, an empty unit becomes "%", widths already set are kept, and keys for column numbers above N are left alone. That works well the first time a paragraph is laid out. It goes wrong afterwards, because the filled-in number goes into _values under the same key that a chosen width would use.

Once that has happened, nothing tells a default from a decision. Take three columns with no widths: the first fill gives each 33.33… and "%". If the third column goes away, the next fill runs its loop for 1 and 2 only, finds 33.33… in both and keeps them, so the row covers about 66.67 percent. "column-width-3" and "column-width-unit-3" also remain, ready to be picked up if a third column ever returns. Going the other way, two columns at 50 each that gain a third end up at 50, 50 and 33.33…, which is about 133 percent.

I do not want to repair this silently inside the fill. It cannot know whether 33.33… was typed by an editor or put there by an earlier fill, and a row that deliberately does not add up to 100 is legitimate. Letting unset columns share only the remainder does not help either: in the shrinking case no column is unset, and in the growing case the remainder is zero. It would also change what existing pages get without anyone asking. So this has to be an explicit request from the caller.

I therefore add a public method, DistributeColumnWidthsEvenly. It builds a fresh StringObjectDictionary holding everything except the width and unit entries, puts it in _values, and then runs the existing fill. Since every width is now unset, the existing rules produce the equal share and the "%" unit, so the arithmetic stays in one place. For the shrunken paragraph the result is 50 and 50 with both leftover keys for column 3 gone. For the grown one it is 33.33… three times.

I make it a method and not a property or a flag because it is a one-time action on the field values. A persistent "always even" setting would need a place in the saved data, and I have no reason to extend that. The keys and the kind of values written are the ones the fill already uses, so a saved paragraph looks like any other.

Deciding which entries to drop needs some care. Matching on "column-width-" alone would also catch an unrelated field that merely starts that way. I require the part after the prefix to be a plain number, parsed with NumberStyles.None and the invariant culture. "column-width-3" matches directly, and "column-width-unit-3" matches through the longer prefix, because "unit-3" is not a number. Something like "column-width-mode" survives. The comparison is ordinal, which fits the lower-case names the fill writes. The two prefixes become constants that the fill also uses, so the names written and the names recognised cannot drift apart.

Explicit widths in other units are discarded as well. A column at 200 with unit "px" next to an unset one comes out as 50 and "%" like its neighbour. That is the meaning of sharing equally, and the method's comment says so. With no columns at all, the loop in the fill does not run and the width entries are simply gone. The column count probably comes from the project's stored columns, so callers should ask after the columns have been added or deleted, not before; I still want to check that when wiring it into an editor.

Saving needs no extra step. The comment on Store says FieldValues is serialized straight from _values, and that the defaults are saved only if Values was read beforehand. Because the new method runs the fill itself, the even widths are already in _values and the next store writes them. That makes the existing sentence too narrow, so I widen it. The comment on _values lists the members that replace the whole instance, and the new method belongs in that list: someone holding a dictionary obtained earlier from Values keeps the old one.

The method changes memory only and does not store. The code that clones paragraphs already alters a paragraph and then calls Store with its own StoreInformation, and the same sequence suits this. Paragraphs on which nobody calls the method see no difference, since the fill builds the same key names as before.

Tests should pin the shrinking case, 33.33… twice becoming 50 and 50 with the column 3 entries absent, and the growing case ending at three equal widths. I would also cover a pixel width turning into a percentage, an unrelated field and a "column-width-mode" style name both surviving, and a store followed by a reload without touching Values in between. One more case should confirm that merely reading Values still keeps widths that are already set.

@@ -83,8 +83,8 @@
 		string IArticleLike.TypeName => @"Paragraph";
 
 		/// <summary>
-		/// Named field values. Load, AssignValues and CopyFrom replace the whole instance rather
-		/// than editing it in place.
+		/// Named field values. Load, AssignValues, CopyFrom and DistributeColumnWidthsEvenly
+		/// replace the whole instance rather than editing it in place.
 		/// </summary>
 		private StringObjectDictionary _values = new StringObjectDictionary();
 		public StringObjectDictionary Values
@@ -102,8 +102,9 @@
 		/// Writes "column-count" and fills in widths and units for columns 1 to N. A width counts
 		/// as unset when it is within 0.001 of zero, and an empty unit becomes "%". For example,
 		/// with 3 columns and no "column-width-2", that key becomes 33.33… and
-		/// "column-width-unit-2" becomes "%". Widths already set are kept, and keys for column
-		/// numbers above N are left as they are.
+		/// "column-width-unit-2" becomes "%". Widths already set are kept, including those filled
+		/// in here earlier for a different number of columns, and keys for column numbers above N
+		/// are left as they are. DistributeColumnWidthsEvenly clears both.
 		/// </summary>
 		private void applyArtificialDefaultValues()
 		{
@@ -111,8 +112,8 @@
 			_values["column-count"] = columnCount;
 			for (var loop = 1; loop <= columnCount; loop++)
 			{
-				var columnWidthName = $"column-width-{loop}";
-				var columnWidthUnitName = $"column-width-unit-{loop}";
+				var columnWidthName = $"{ColumnWidthPrefix}{loop}";
+				var columnWidthUnitName = $"{ColumnWidthUnitPrefix}{loop}";
 				var width = ConvertHelper.ToDouble(_values[columnWidthName], CultureInfo.InvariantCulture,
 					NumberStyles.Float | NumberStyles.AllowTrailingSign | NumberStyles.AllowThousands);
 				var unit = ConvertHelper.ToString(_values[columnWidthUnitName]);
@@ -125,6 +126,47 @@
 					_values[columnWidthUnitName] = "%";
 				}
 			}
+		}
+
+		private const string ColumnWidthPrefix = "column-width-";
+		private const string ColumnWidthUnitPrefix = "column-width-unit-";
+
+		/// <summary>
+		/// Gives all current columns the same width in percent. Widths and units set before are
+		/// discarded, whatever their unit, and so are those of columns that no longer exist. Only
+		/// the values in memory change; call Store to save them.
+		/// </summary>
+		public void DistributeColumnWidthsEvenly()
+		{
+			var values = new StringObjectDictionary();
+			foreach (var key in _values.Keys)
+			{
+				if (!isColumnWidthKey(key))
+				{
+					values[key] = _values[key];
+				}
+			}
+			_values = values;
+			// Every width is unset now, so the defaults are the even widths.
+			applyArtificialDefaultValues();
+		}
+
+		/// <summary>
+		/// True for "column-width-3" and "column-width-unit-3", but not for other names that only
+		/// start the same way.
+		/// </summary>
+		private static bool isColumnWidthKey(string key)
+		{
+			foreach (var prefix in new[] { ColumnWidthPrefix, ColumnWidthUnitPrefix })
+			{
+				int columnNumber;
+				if (key.StartsWith(prefix, StringComparison.Ordinal) &&
+					int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out columnNumber))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -336,7 +378,8 @@
 		/// <summary>
 		/// Each save writes a new GUID, so UniqueStoreID changes on every store. FieldValues is
 		/// serialized straight from _values, so the artificial column defaults are saved only if
-		/// Values was read beforehand. Symlink columns store 0 as null.
+		/// Values was read or DistributeColumnWidthsEvenly was called beforehand. Symlink columns
+		/// store 0 as null.
 		/// </summary>
 		protected override void Store(DataRow row, StoreInformation storeInformation)
 		{
